The automatic layout puts constructional columns only at a wall's ends and where other walls meet or cross it, so a long plain wall gets nothing in between and the rest must be placed by hand. Let the user give a largest spacing in mm, in the dialog and as a `MaxSpacing` property for code that calls `Layout` directly. Longer runs between two columns are divided evenly, with added columns kept clear of doors and windows. Values below twice the wall's thickness count as that. Zero, the default, must lay out exactly as today; the dialog refuses negative or non-numeric input.

The set of columns on a wall is decided in `ColumnParameters`, whose comment states the rule plainly: the two ends, plus the points where another wall ends on it or crosses it, less those inside a door or window, with points closer than the wall's thickness counted once. Nothing in that rule looks at how far apart the surviving points are. A wall of 4 m and a wall of 40 m with no partitions both come back with two columns. Limiting the distance between columns is an ordinary requirement for this kind of member, so the gap is in the layout rule itself.

Take a 240 mm wall, 12000 mm long, with no openings and nothing meeting it. Today the method returns its two end parameters, and the layout loop makes columns at 0 and 12000 mm. With a largest spacing of 5000 mm, I want 0, 4000, 8000 and 12000: the run needs three pieces, because two would be 6000 mm each, and equal pieces read better on a plan than two of 5000 and a remainder of 2000.

The natural place is the end of `ColumnParameters`, once the list is ordered and the opening and closeness rules have been applied. At that point each neighbouring pair is a run to check. Adding the points earlier, together with the ends and junctions, would be wrong: the opening test would simply drop any that fell in a window, leaving the long run as it was. Doing it in the layout loop would mean carrying the openings out of the method for no gain.

I make the limit a property on the dialog class and not a field of the size rule. The rule data is a type used elsewhere and is probably saved with the project, so extending it would reach well beyond this change. A property that starts at 0 also keeps callers safe. The single-column view model builds its own dialog object, sets only `FeetUtils` and calls `Layout` with one rule, so it never asks for a spacing and goes on getting the same columns as today.

Units need some care. The property is in mm, like the rule's sizes, while the curve works in the model's units. The loop already has `FeetUtils` to hand, and dividing by the mm value of one unit gives the model length without relying on a conversion method I would have to check for. Curve parameters are a further step away: on a line they are lengths, but on an arc they are angles. The length of the derivative gives model length per parameter, which is 1 for a line and the radius for an arc, constant in both cases. For any other curve the value at the start is only an approximation, and I accept that.

I considered measuring runs by the straight distance between two points, but on a strongly curved wall the chord shrinks while the wall goes on, so a long arc could look short enough. Measuring along the wall is what the user means by spacing.

Openings are the interesting case. Suppose the same 12000 mm wall has a window from 3500 to 5000 mm. The first even point, 4000, is in the window. I move it back to the window's near side, less half the wall's thickness so that the column does not stand centred on the jamb, which gives 3380. What remains is 8620 mm, still two pieces, so the next column goes at 7690 and the last run is 4310. Every run stays within 5000. Dividing the remainder afresh after each column is what makes this work, and without openings it gives the same even pieces.

Moving back is not always possible. If the opening starts almost at the previous column, the point on its near side is closer than the wall's thickness, and a column there would double the one that exists. Then I go to the far side, and the run across the opening can be longer than asked for, because no column can stand in the opening. If the far side is itself too close to the next column, or past it, the run is left alone. Adjacent openings can overlap once widened, so moving a point out has to repeat until it is in none of them; each move goes in one direction past a finite list, so it ends.

Very small limits need a floor. A spacing of 10 mm on a 240 mm wall makes no sense and would fight the closeness rule, which counts points nearer than the thickness once. Taking at least twice the thickness guarantees that an even piece is longer than the thickness whenever a run is split. Exact multiples matter too: a 9000 mm run at 3000 can come out as a hair over three pieces after conversion to model units, so I subtract a small tolerance before rounding up, otherwise it would get a fourth piece.

In the dialog I add a labelled text box above the rules, filled from the property. OK reads it before the layout runs. Text that is not a number, or is below 0, gives a message and leaves the window open, in the way the no-columns case already does. Silently treating bad text as no limit would hide a typing mistake behind a sparse layout.

Some runs stay outside this. If a wall's end lies within an opening and so has no column, the stretch from that end to the first column is not between two columns, and I leave it. Each added column also passes through the loop's existing check for a column already standing nearby on the storey, just like the others.

Tests should pin the plain 12000 mm wall with the limit at 5000 and at 0, the 9000 mm wall at 3000 giving exactly two added columns, the window case with its shifted point, and an opening wider than the limit. An arc wall is worth one case as well, since only there do parameter and length differ.

@@ -21,7 +21,8 @@
     /// rules (LayoutRuleControl); on OK every wall of the model whose thickness lies in a rule's
     /// range gets a column at each of its ends and where another wall meets or crosses it (one
     /// column where walls meet), except where a door or window opens, sized, coded and made of
-    /// what the rule says.
+    /// what the rule says. Where MaxSpacing is given, longer runs between two columns of a wall
+    /// are divided by further columns.
     /// </summary>
     public class GouZaoZhuLayoutDialog
     {
@@ -53,7 +54,14 @@
         }
 
         /// <summary>
-        /// Shows the rules (those of the active project); OK lays the columns out by them.
+        /// The largest spacing of the columns along a wall, in mm (taken as at least twice the
+        /// wall's thickness); 0, the default, sets no limit.
+        /// </summary>
+        public double MaxSpacing { get; set; }
+
+        /// <summary>
+        /// Shows the rules (those of the active project) and the largest spacing; OK lays the
+        /// columns out by them.
         /// </summary>
         public bool? ShowDialog()
         {
@@ -73,8 +81,21 @@
             };
             var ok = new System.Windows.Controls.Button { Content = "确定", Width = 75, Margin = new System.Windows.Thickness(5), IsDefault = true };
             var cancel = new System.Windows.Controls.Button { Content = "取消", Width = 75, Margin = new System.Windows.Thickness(5), IsCancel = true };
+            var spacing = new System.Windows.Controls.TextBox { Text = MaxSpacing.ToString(), Width = 75, Margin = new System.Windows.Thickness(5) };
+            var spacingRow = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+            spacingRow.Children.Add(new System.Windows.Controls.Label { Content = "构造柱最大间距(mm, 0为不限)" });
+            spacingRow.Children.Add(spacing);
+            System.Windows.Controls.DockPanel.SetDock(spacingRow, System.Windows.Controls.Dock.Top);
+            panel.Children.Add(spacingRow);
             ok.Click += (sender, e) =>
             {
+                double maxSpacing;
+                if (!double.TryParse(spacing.Text, out maxSpacing) || !(maxSpacing >= 0.0))
+                {
+                    MessageWindow.ShowMessage("最大间距应为不小于0的数值.");
+                    return;
+                }
+                MaxSpacing = maxSpacing;
                 Layout(LayoutRule.RuleDatas);
                 if (LayoutInfos.Count == 0)
                 {
@@ -121,7 +142,8 @@
                 ICurve curve = wall.LocationCurve;
                 IBoundingBoxXYZ box = element.get_BoundingBox(null);
                 IParameter baseOffset = element.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET);
-                foreach (double parameter in ColumnParameters(wall, walls))
+                double maxSpacing = MaxSpacing / FeetUtils.ToMm(1.0, 3);
+                foreach (double parameter in ColumnParameters(wall, walls, maxSpacing))
                 {
                     XYZ point = curve.Evaluate(parameter, false);
                     // A corner or junction shared with a wall of the storey laid out before has its column already.
@@ -151,9 +173,10 @@
         /// <summary>
         /// The curve parameters of the wall's columns, in order along it: its two ends and the
         /// points where another wall ends on it or crosses it, less those inside a door or window
-        /// of the wall; points closer than the wall's thickness count once.
-        /// </summary>
-        private static IList<double> ColumnParameters(ModelInstance wall, IEnumerable<ModelInstance> walls)
+        /// of the wall; points closer than the wall's thickness count once. A maxSpacing (in the
+        /// model's units) above 0 adds columns between those that stand farther apart.
+        /// </summary>
+        private static IList<double> ColumnParameters(ModelInstance wall, IEnumerable<ModelInstance> walls, double maxSpacing)
         {
             ICurve curve = wall.LocationCurve;
             double width = ((IWall)wall.Instance).Width;
@@ -193,7 +216,58 @@
                 }
                 result.Add(parameter);
             }
+            return maxSpacing > 0.0 ? FillSpacing(curve, result, openings, width, maxSpacing) : result;
+        }
+
+        /// <summary>
+        /// The columns with further ones between them, so that none stand farther apart along the
+        /// wall than maxSpacing: each run is divided evenly, a point at an opening moves to the
+        /// opening's near side or, with no room there, to its far side.
+        /// </summary>
+        private static IList<double> FillSpacing(ICurve curve, IList<double> columns, IList<Tuple<double, double>> openings, double width, double maxSpacing)
+        {
+            // A line's parameter is a length, an arc's an angle.
+            double unit = curve is ILine ? 1.0 : curve.ComputeDerivatives(curve.GetEndParameter(0), false).BasisX.GetLength();
+            double gap = width / unit;
+            double step = Math.Max(maxSpacing / unit, 2.0 * gap);
+            IList<Tuple<double, double>> blocked = openings.Select(s => Tuple.Create(s.Item1 - gap / 2.0, s.Item2 + gap / 2.0)).ToList();
+            var result = new List<double>();
+            foreach (double next in columns)
+            {
+                double last = result.Count > 0 ? result[result.Count - 1] : next;
+                double pieces;
+                // The tolerance keeps a run of an exact multiple of the step from getting one piece more.
+                while ((pieces = Math.Ceiling((next - last) / step - 1e-6)) > 1.0)
+                {
+                    double even = last + (next - last) / pieces;
+                    double parameter = MoveClear(blocked, even, false);
+                    if (parameter - last < gap)
+                    {
+                        parameter = MoveClear(blocked, even, true);
+                    }
+                    if (next - parameter < gap)
+                    {
+                        break;
+                    }
+                    result.Add(parameter);
+                    last = parameter;
+                }
+                result.Add(next);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// The parameter, moved forward or back along the wall until it lies in none of the spans.
+        /// </summary>
+        private static double MoveClear(IList<Tuple<double, double>> spans, double parameter, bool forward)
+        {
+            Tuple<double, double> span;
+            while ((span = spans.FirstOrDefault(s => s.Item1 < parameter && parameter < s.Item2)) != null)
+            {
+                parameter = forward ? span.Item2 : span.Item1;
+            }
+            return parameter;
         }
 
         /// <summary>
